Thumbnails for photos whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) appear unrotated and unflipped, so selfies and other mirrored captures show sideways or reversed in the grid. They should be displayed the right way round, like the plain rotations.

GetView reads the EXIF orientation and maps it to an angle with a switch that only knows 3, 6 and 8. Its comment says so: any other value, including the mirrored ones, leaves the angle at 0. So a file tagged 5 (transpose) or 7 (transverse) is shown lying on its side, and 2 or 4 is shown reversed. The adapter's job is to show each file as a correctly oriented thumbnail, so this is a gap in its main feature, not an edge case to ignore.

The view already does the rotation through its Rotation property rather than by building a rotated bitmap. I want to keep that and add a horizontal mirror through ScaleX, so no new bitmap is allocated and the cached thumbnail stays shared. The view applies its scale to the content first and then the rotation, so I have to express each EXIF case as "mirror, then rotate". With a mirror first, 2 needs no rotation, 4 becomes a 180 degree turn, 5 (transpose) becomes 270 degrees, and 7 (transverse) becomes 90 degrees. I checked 5: mirroring (x,y) gives (-x,y), and a 270 degree turn in screen coordinates maps that to (y,x), which is the transpose. Using only ScaleX, and never ScaleY, keeps every case in one form.

Views get recycled through convertView, so ScaleX must be set on every call, just as Rotation already is. Otherwise a view that showed a mirrored file would stay mirrored when it is reused for an ordinary one. The header comment claims the adapter rotates the view to match EXIF, and the switch comment lists what is ignored. Both need updating so they describe the mirroring too. A test should check Rotation and ScaleX for each of the eight values, and check that a recycled view is reset to ScaleX 1.

For example, a file tagged 5 today gets Rotation 0 and ScaleX 1, so it appears sideways. With the change it gets Rotation 270 and ScaleX -1. A file tagged 6 keeps Rotation 90 and gets ScaleX 1. A file with no tag still defaults to 1 and gets Rotation 0 and ScaleX 1.

@@ -2,8 +2,9 @@
  * Adapter over a growing list of image files that shows each file as a small rotated thumbnail.
  * Add appends a file and notifies the attached view. GetView creates or reuses a 96 by 96
  * center-cropped ImageView. It fetches the file's micro thumbnail from the MediaStore once, caches
- * it by path, and rotates the view to match the file's EXIF orientation. Cached thumbnails stay in
- * memory for the adapter's lifetime, since nothing removes them.
+ * it by path, and rotates the view, mirroring it as well for the mirrored orientations, to match
+ * the file's EXIF orientation. Cached thumbnails stay in memory for the adapter's lifetime, since
+ * nothing removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,38 @@
             imageView.SetImageBitmap(_thumbs[item.Path]);
 
             int angle = 0;
+            bool mirror = false;
             // EXIF values 3, 6 and 8 map to 180, 90 and 270 degrees. For example, a portrait photo
-            // tagged 6 gets Rotation 90. Any other value, including the mirrored ones, leaves the
-            // angle at 0.
+            // tagged 6 gets Rotation 90. The mirrored values 2, 4, 5 and 7 are shown as a
+            // horizontal mirror followed by 0, 180, 270 and 90 degrees. Any other value leaves the
+            // angle at 0 without mirroring.
             switch (orientation)
             {
+                case 2:
+                    mirror = true;
+                    break;
+
                 case 3:
                     angle = 180;
                     break;
 
+                case 4:
+                    angle = 180;
+                    mirror = true;
+                    break;
+
+                case 5:
+                    angle = 270;
+                    mirror = true;
+                    break;
+
                 case 6:
                     angle = 90;
+                    break;
+
+                case 7:
+                    angle = 90;
+                    mirror = true;
                     break;
 
                 case 8:
@@ -117,6 +139,8 @@
             }
 
             imageView.Rotation = angle;
+            // Set on every call so a recycled view does not keep a previous item's mirroring.
+            imageView.ScaleX = mirror ? -1f : 1f;
 
             return imageView;
         }
